When two form descriptors compare as unequal, a caller learns only that something differs, not what. Code that must explain or react to a changed form has to repeat the comparison itself and can drift from it. Let callers ask which compared properties differ, by name, with nothing reported for equal descriptors. Descriptor types that compare more properties must be able to contribute theirs. Equality results stay as they are.

The typed Equals folds six comparisons into one boolean: Mastername, Name, Description, CanDuplicate, Availability and Version. The first mismatch ends the chain and its identity is lost. A caller that wants to tell a version bump from a reworded description must compare the properties again by hand, and must also know that MasterId and TableName are deliberately left out. That knowledge belongs next to Equals, so the answer should come from there too.

I add GetDifferingProperties, which makes the same six comparisons in the same order and collects the name of each property that fails. Names come from nameof, so a rename carries through. I considered having Equals ask whether that list is empty, which would leave a single set of comparisons. But it would allocate a list on each comparison that reaches it, lose the early exit, and let an override change what the base Equals returns. Keeping the two side by side is the safer choice, and I extend the comment in Equals so that it names the new method among the places that must agree.

Take two descriptors with Mastername "A", Name "Main", CanDuplicate false and Availability AvailableNow on both. One has Description "Return" and Version 3, the other "Annual return" and Version 4. Today Equals gives false and nothing more. It still gives false, while GetDifferingProperties gives Description and Version, in that order. If two descriptors differ only in TableName, Equals gives true and the list is empty, which is consistent: a name in the list always means a property that counts towards equality.

The method is virtual because the tax descriptor base compares further properties of its own, such as Agency and Period, on top of the base ones. Until it overrides the method, two tax descriptors that differ only in Agency are unequal yet get an empty list. The summary therefore says that a derived type comparing more should override and add its names. Returning an IList of strings lets an override take the base result and append to it. That override is a separate follow-up, and existing derived types compile without it. A null argument needs its own decision: Equals can sensibly answer false, but there is no meaningful list of differing properties against nothing, and an empty list would read as equal. I throw ArgumentNullException instead. Null strings need no special care, since the two-argument Equals already handles them.

Tests should change each of the six properties in turn and expect exactly that one name alongside a false Equals. They should also cover several changes at once to fix the order, a difference only in MasterId or TableName giving an empty list, a descriptor compared with itself, a null string against a set one, and the exception for a null argument. A small derived type that overrides the method and appends a name would pin the extension point.

@@ -4,6 +4,7 @@
  * and reject objects of any other runtime type.
  */
 using System;
+using System.Collections.Generic;
 using Sollavo.Runtime.Structure.Forms.Masters;
 
 namespace Sollavo.Runtime.Structure.Forms.Common
@@ -68,12 +69,35 @@
             }
 
             // MasterId and TableName are not compared, so descriptors that differ only in those
-            // are equal; GetHashCode leaves them out too, which keeps the two consistent.
+            // are equal; GetHashCode and GetDifferingProperties leave them out too, which keeps
+            // the three consistent.
             return Equals(other.Mastername, Mastername) && Equals(other.Name, Name) &&
                    Equals(other.Description, Description) &&
                    other.CanDuplicate.Equals(CanDuplicate) &&
                    Equals(other.Availability, Availability) &&
                    other.Version == Version;
+        }
+
+        /// <summary>
+        /// Lists the names of the properties that make this descriptor unequal to
+        /// <paramref name="other"/>, in the order Equals compares them; empty when they are equal.
+        /// A derived type that compares more properties should override this and add their names.
+        /// </summary>
+        public virtual IList<string> GetDifferingProperties(TDescriptor other)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var names = new List<string>();
+            if (!Equals(other.Mastername, Mastername)) names.Add(nameof(Mastername));
+            if (!Equals(other.Name, Name)) names.Add(nameof(Name));
+            if (!Equals(other.Description, Description)) names.Add(nameof(Description));
+            if (!other.CanDuplicate.Equals(CanDuplicate)) names.Add(nameof(CanDuplicate));
+            if (!Equals(other.Availability, Availability)) names.Add(nameof(Availability));
+            if (other.Version != Version) names.Add(nameof(Version));
+            return names;
         }
 
         public override int GetHashCode()
